The client class stores a server address and port, a connection object and a 2048-byte buffer, but it cannot open a connection. It also cannot send or receive anything. Callers have to build a TcpClient themselves, connect it and hand it over. They then have to reach into the socket stream to exchange data, so `remote_host` and `Port` are never actually used. The class should connect to the configured server on its own, report whether it is connected, and send and receive through its own buffer. Failures should be shown in the same error dialog it already uses.

Today the class is mostly a holder. `remote_host` defaults to an empty string and `Port` to 80, and both have setters, but nothing in the class reads them. The only way to get a live connection is to assign a `TcpClient` through the `NetWork` setter. That setter calls `SetName()`, which builds the name only when the client is already connected. `DisConnect()` is the one real operation, and it closes the stream and then the client. The `buffer` field is commented as a per-client buffer, yet no code in the class fills it. The class has the pieces of a TCP client but not the behaviour.

The gap comes from that split. The configuration lives in the class, but connecting, writing and reading happen somewhere else, so every caller has to repeat the same socket code. They also have to remember to assign `NetWork` after the connection succeeds. If they assign it before, `SetName()` skips the name and `Name` keeps its old value, "未定义" on a fresh object.

I plan a parameterless `Connect()` that uses `_remote_host` and `_Port`. It returns a bool and reports failures with `MessageBox.Show(..., "错误", MessageBoxButtons.OK, MessageBoxIcon.Error)`, the same way `DisConnect()` does, so callers see one consistent style. The method first rejects an empty host. `TcpClient.Connect` with an empty host name would not fail clearly; it would try to resolve it instead. It also rejects a port at or below `IPEndPoint.MinPort`, which is 0, or above `IPEndPoint.MaxPort`. `Int32` lets a caller set any value, and failing early gives a readable message instead of an argument exception.

Before it connects, the method calls `DisConnect()`, so calling `Connect()` twice does not leak the earlier socket. I build a new `TcpClient` in a local variable and connect it there. I assign it through the `NetWork` property only after the connection succeeds. That order matters: the setter then calls `SetName()` while `Connected` is true, so the name is always filled in. If the connection throws, I close the local client, show the exception message and return false. The old client has already been closed by then, and `Name` keeps its previous value, just as `SetName()` does when it is not connected.

I also considered connecting the `_NetWork` field directly, or letting the `NetWork` setter connect on assignment. The setter should stay as it is, because code that hands in a client it connected itself must still work exactly as before. Connecting the field directly would skip `SetName()` unless I called it by hand. Going through the setter keeps one path that sets the name.

Next comes a read-only `Connected` property: true when `_NetWork` is not null and reports itself connected. `SetName()` and `DisConnect()` already write that same test inline. The new send and receive methods need it too, and a caller needs it to decide whether to call them. I leave the existing checks alone, since changing them is not part of this work.

`Send(byte[] data)` returns false for a null array or when not connected. Otherwise it writes the whole array to the client's `NetworkStream` and returns true. Errors are caught, shown in the dialog and turned into false. I accept only bytes and provide no string overload. Picking a text encoding would fix a wire format the server may not expect, so that choice stays with the caller.

`Receive()` reads into the existing `buffer` field and returns the byte count from `NetworkStream.Read`. That finally gives the field its stated use. The return value has to separate three cases. A positive number is the count of bytes now at the start of `buffer`. Zero means the remote end closed the connection, which is what `Read` returns in that case. Minus one means the client was not connected or an error occurred, with the error shown in the dialog. The call blocks until data arrives, like the stream read it wraps, and I will say so in the summary comment. At most `buffer.Length` bytes, 2048 today, come back per call.

Two examples. With the defaults, `remote_host` is "" and `Port` is 80. Today a caller has no method to call, and `Name` stays "未定义". With the new code, `Connect()` shows "未设置服务端地址" and returns false, and nothing is opened. With `remote_host` set to "192.168.1.10" and `Port` to 8000 against a listening server, `Connect()` returns true and `Connected` is true. `Name` becomes the local port, then "->", then "192.168.1.10:8000", for example "50123->192.168.1.10:8000". A following `Send(new byte[] { 1, 2, 3 })` writes three bytes and returns true. With `Port` set to 70000, `Connect()` shows "服务端端口无效" and returns false.

Nothing that exists changes behaviour: `NetWork`, `SetName()`, `DisConnect()`, `Name`, the defaults and `buffer` stay as they are. No other code appears to use this class yet, so the new members can be added freely. The methods keep the file's style: Chinese summaries, a `myex` catch variable and a `NetStream` local.

Tests should cover these cases. An empty host returns false without opening a socket. A port of 0 or above 65535 returns false. A successful connect against a local `TcpListener` sets `Connected` and produces the expected name format. Calling `Connect()` a second time closes the first client. `Send` returns false before any connection. `Receive` returns the number of bytes the listener wrote, and returns 0 after the listener closes its side. A failed connect to a port with no listener should leave `Connected` false.

@@ -37,6 +37,39 @@
         }
 
         /// <summary>
+        /// 按 remote_host 和 Port 连接服务端，成功返回 true（会先关闭旧连接）
+        /// </summary>
+        public bool Connect()
+        {
+            if (String.IsNullOrEmpty(_remote_host))
+            {
+                MessageBox.Show("未设置服务端地址", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if ((_Port <= IPEndPoint.MinPort) || (_Port > IPEndPoint.MaxPort))
+            {
+                MessageBox.Show("服务端端口无效", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DisConnect();  //先关闭旧的连接
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                client.Connect(_remote_host, _Port);
+            }
+            catch (Exception myex)
+            {
+                client.Close();
+                MessageBox.Show(myex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            NetWork = client;  //连接成功后再赋值，以便正确设置客户端名字
+            return true;
+        }
+
+        /// <summary>
         /// 连接后正确的设置客户端名字
         /// </summary>
         public void SetName()
@@ -70,6 +103,14 @@
             }
         }
     
+        /// <summary>
+        /// 当前是否已连接服务端
+        /// </summary>
+        public bool Connected
+        {
+            get { return (_NetWork != null) && _NetWork.Connected; }
+        }
+
         public void DisConnect()
         {
             try
@@ -98,5 +139,48 @@
 
         public byte[] buffer = new byte[2048];   //每个客户端分别创建一个缓冲区
 
+        /// <summary>
+        /// 向服务端发送数据，成功返回 true
+        /// </summary>
+        public bool Send(byte[] data)
+        {
+            if ((data == null) || !Connected)
+            {
+                return false;
+            }
+            try
+            {
+                NetworkStream NetStream = _NetWork.GetStream();
+                NetStream.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception myex)
+            {
+                MessageBox.Show(myex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 阻塞读取服务端数据到 buffer，返回读取的字节数；0 表示对方已断开，-1 表示未连接或出错
+        /// </summary>
+        public int Receive()
+        {
+            if (!Connected)
+            {
+                return -1;
+            }
+            try
+            {
+                NetworkStream NetStream = _NetWork.GetStream();
+                return NetStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception myex)
+            {
+                MessageBox.Show(myex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+        }
+
     }
 }
